Cleanup after each program test is fragile. Once the windows are closed, the test's temporary working folder is deleted in a single attempt. If a capture file in the device folder is still held open for a moment as the program shuts down, that delete fails. The test then errors in cleanup instead of on its own result, and the folder stays behind in the temp directory. The same happens when closing the windows itself throws, because the folder is then never deleted. Cleanup should tolerate a short-lived lock and always remove the folder.

Each test gets its own folder under the temp path, named by a fresh Guid. Inside it is a device folder, dev1, and the program writes its capture files there, such as 1_normal.txt and 2_normal.txt. Dispose closes every open form on the UI thread through Ui.Run and then calls Directory.Delete(WorkDir, true) exactly once. Nothing around that call retries, waits or catches anything.

Two things make this weak. First, the capture path launches the stand-in picoscope.com from the stubs folder, and the program writes the .txt results. When the main form closes, a capture that was just started is probably still finishing. The stub process or the program's own writer can hold a file in dev1 open for a short time after form.Close returns. On Windows a recursive delete that meets such a file throws IOException, or sometimes UnauthorizedAccessException. The folder is left half-deleted and the test is reported as failing in cleanup, even if all its assertions passed. Second, if Ui.Run throws while the forms close, for example from a form's closing handler, the delete line is never reached. A Guid-named folder is then left in the temp directory on every such run.

The fix has two parts. Dispose becomes a try/finally, so the folder is removed whether or not closing the windows succeeded. The single delete becomes a small loop. It tries again after a short sleep when the error is an IOException or UnauthorizedAccessException, and it lets the last error through once the tries run out. I want the failure to stay loud in the end: a folder that truly cannot be removed still means the program is holding something it should not, and a test run should show that. Retrying only hides the brief lock during shutdown.

The code suggests another route: wait until the program is idle before deleting, for example by polling something like Module1.NextPoll or the stub process. That would tie this base class to details of how captures are scheduled. It would also still not cover a file handle that outlives the form by a few milliseconds. Retrying the delete depends only on the folder itself, which is this class's job. Ui.WaitUntil exists and takes a condition, but this file does not use it, and I do not want to build on its timeout behaviour. Thread.Sleep in a counted loop keeps the limits explicit, which means adding using System.Threading.

The limits go in two private constants next to WorkDir: 20 attempts and 100 milliseconds between them. The worst case is 19 sleeps, about 1.9 seconds, before the last error surfaces. That is long enough for a stub process to exit. It is short enough that a real leak does not stall the suite. Compare the same case under each version. Suppose dev1 holds 1_normal.txt, still locked for 250 ms after the forms close. Today the one Directory.Delete throws at once, Dispose fails and the folder stays. With the loop, the first three tries fail and sleep, the fourth succeeds at about 300 ms, and Dispose returns normally. Now suppose the file stays locked for good. Today there is one exception after one try. With the loop, the same kind of exception comes after the twentieth try.

One edge needs care. A recursive delete that fails partway may already have removed some entries. On Windows a pending delete can finish just after the exception, so the folder may be gone by the next try. DirectoryNotFoundException derives from IOException, so a blind retry would keep failing on a folder that no longer exists. Each try therefore checks Directory.Exists(WorkDir) first and returns when it is gone. That check sits inside the loop, so it also covers a test that removed the working folder itself. The old code would have thrown there, but there is nothing left to clean up, so returning quietly is correct.

With try/finally there is one trade-off. If closing the forms throws and the delete then also gives up after every try, the delete's exception replaces the closing one. I accept that. Both point at the same shutdown problem, and the retries make the second failure much less likely than before. The more common case, where closing throws and the delete succeeds, now reports the closing error cleanly instead of leaking the folder.

The comment on the delete said it runs after the windows close. It now runs after they close or after closing failed, so I reword it. The class summary promised only that every window is closed afterwards. It should now also say the folder is removed. The constructor stays as it is. Its settings and Module1 resets, and the clearing of Ui.Messages and Ui.Answers, keep their order. CapturedFiles, DeviceDir and the OpenMain helpers keep their signatures, so every derived test class compiles and behaves as before.

A test of its own for this base class would need to hold a file in dev1 open past the end of a test. It should check that the folder is gone once a lock shorter than the retry window is released, and that a permanent lock still surfaces as an IOException. The existing capture tests already exercise the common path, where Dispose runs right after files appear in the device folder.

@@ -6,13 +6,15 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace pico_measure.Tests
 {
     /// <summary>
     /// A fresh start of the program for each test: a working folder with the device dev1, the
-    /// stand-in picoscope.com in stubs/ as the PicoScope folder, and every window closed after.
+    /// stand-in picoscope.com in stubs/ as the PicoScope folder, and every window closed and the
+    /// working folder removed after.
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
@@ -26,6 +28,13 @@
         /// sharing files.
         /// </summary>
         protected readonly string WorkDir = Path.Combine(Path.GetTempPath(), "pico_measure_work_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// How many times removing the working folder is tried, and how long to wait between tries,
+        /// so a capture file held open for a moment while the program shuts down does not fail the
+        /// test; the last error still comes through.
+        /// </summary>
+        private const int DeleteAttempts = 20;
+        private const int DeleteRetryDelayMs = 100;
 
         protected ProgramTest()
         {
@@ -52,6 +61,43 @@
         protected string DeviceDir
         {
             get { return Path.Combine(WorkDir, "dev1"); }
+        }
+
+        /// <summary>
+        /// Removes the working folder with everything in it, trying again after a short wait while a
+        /// file in it is still in use.
+        /// </summary>
+        private void DeleteWorkDir()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // A failed try may still have removed the folder, and a missing folder would only
+                // throw again, so there is nothing left to do once it is gone.
+                if (!Directory.Exists(WorkDir))
+                {
+                    return;
+                }
+                try
+                {
+                    Directory.Delete(WorkDir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= DeleteAttempts)
+                    {
+                        throw;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= DeleteAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(DeleteRetryDelayMs);
+            }
         }
 
         protected static Form1 OpenMain()
@@ -81,17 +127,24 @@
 
         public void Dispose()
         {
-            Ui.Run(() =>
+            try
             {
-                // Copied to a list first because closing a form removes it from
-                // Application.OpenForms during the loop.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                Ui.Run(() =>
                 {
-                    form.Close();
-                }
-            });
-            // Runs after the windows close, removing the temporary folder with everything in it.
-            Directory.Delete(WorkDir, true);
+                    // Copied to a list first because closing a form removes it from
+                    // Application.OpenForms during the loop.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        form.Close();
+                    }
+                });
+            }
+            finally
+            {
+                // Runs after the windows close, or after closing them failed, so the temporary
+                // folder is never left behind.
+                DeleteWorkDir();
+            }
         }
     }
 }
